The quantity keypad only returns 0 when the user presses its own Cancel button. If the user closes the window with the title-bar close box, the dialog still returns whatever was typed, or the starting quantity. The calling screen then accepts a value the user meant to abandon. Any way of dismissing the dialog other than Ok should count as a cancel and return 0.

Today `Run(int quantidade)` ignores the result of `frm.ShowDialog()` and always returns `frm.total`. Returning 0 on cancel relies entirely on `botCancel` setting `total = 0` before it closes the form; the comment on `botCancel` says so. That covers one path out of the dialog. Closing the form through the window's close box never reaches `botCancel`, so `total` keeps its value and `Run` hands it back as if it had been confirmed. Other ways of closing the window probably behave the same. The callers write the result straight into text boxes (`txtBox.Text = MioConv.ToStr(frmQuantidade.Run())` and the levantamento field), so an abandoned entry silently becomes real data.

Two examples. The user types 4 and 2, so `total` is 42, and then closes the window. Today `Run()` returns 42. After the fix it returns 0. Called as `Run(5)` and closed straight away, the dialog returns 5 today and 0 after the fix. The Cancel button already returns 0 under both versions. Typing 42 and pressing Ok returns 42 under both.

One option is to hook the form's closing event and zero `total` there unless Ok was pressed. But `ShowDialog` already reports how the dialog ended. When WinForms closes a modal form through the close box, it sets `DialogResult.Cancel`. `botOk` is the only place that sets `DialogResult.OK`. So the cleanest rule sits in `Run` itself: keep the value returned by `ShowDialog`, and read `frm.total` only when it equals `DialogResult.OK`, otherwise return 0. This keeps the decision at the one point that produces the result. It does not spread it across every exit path of the form, and it stays correct if another close path turns up later.

`botCancel` can keep zeroing `total`. It does no harm and keeps the form's own state consistent. But its comment would become false, because `Run` no longer depends on it, so I reword that comment. I also extend `Run`'s summary to state the contract. The restore of `frmMain.Active` stays where it is, straight after the dialog returns. The `Close` and `Dispose` calls are unchanged. The parameterless `Run()` still forwards to `Run(0)` and needs nothing.

A test should pin down three cases. Ok after typing digits returns the typed value. The Cancel button returns 0. Closing the form directly with a non-Ok result, after typing digits or when a nonzero starting quantity is passed, also returns 0.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Zeroing total is what makes Run return 0 on cancel, since Run reads total no matter
-        /// which button closed the dialog.
+        /// Zeroing total keeps the form's state consistent with a cancel. Run itself returns 0 for
+        /// any way of closing other than Ok, so Cancel and the window's close box behave alike.
         /// </summary>
         private void botCancel() {
             total = 0;
@@ -284,7 +284,8 @@
         /// <summary>
         /// Saves frmMain.Active and clears it while the dialog is open, then restores the saved
         /// value afterwards. quantidade is written straight into total, so the dialog opens showing
-        /// it.
+        /// it. total is returned only when the dialog closes with Ok. Any other close, such as
+        /// Cancel or the window's close box, returns 0.
         /// </summary>
         internal static int Run(int quantidade) {
 			#region 31-03-2015			
@@ -292,11 +293,11 @@
             frmMain.Active = false;
             frmQuantidade frm = new frmQuantidade();
             frm.total = quantidade;
-            frm.ShowDialog();
+            DialogResult dr = frm.ShowDialog();
             frmMain.Active = b;
 			#endregion 31-03-2015
 
-            int res = frm.total;
+            int res = (dr == DialogResult.OK) ? frm.total : 0;
             frm.Close();
             frm.Dispose();
 
